The tutorial can show the wrong step. If a player leaves a combat level without finishing the attack step, the next level still asks for an attack even when it has nothing to fight. Reporting the attack step while jump is unfinished announces attack again instead of jump.

The announced step should always be one that is still unfinished and possible in the current level, with jump first, both at level start and after a step is reported. A combat level played before a fresh login should not count. Step values, events and saved progress stay as they are.

The module decides what to teach from two inputs: the saved flags TutorialJump and TutorialAttack, and whether the current level offers anything to attack. The second input lives in _needShowAttack, and that is where the trouble begins. The field is documented as true only when the current level has combat entries and the attack step is unfinished, but OnLevelPlayInited assigns it only inside the branch where the CombatEntry collection is non-null and non-empty. A level without combat never touches it, so the value describes some earlier level.

A concrete run shows the effect. Take a player with TutorialJump true and TutorialAttack false. A level with two combat entries starts, _needShowAttack becomes true, and TutorialEvent carries 1, which is right. The player leaves without attacking and starts a level with zero entries. The assignment is skipped, the flag is still true, NeedTutorialAttack returns true and TutorialEvent carries 1 again, in a place where there is nothing to fight. With the level's state taken afresh, the second start gives false and the event carries -1.

The second fault is in TutorialThis. After saving, it asks NeedTutorial, which is true when either step is due, and then always raises TutorialEvent with 1. That answer fits only one situation: jump just finished and attack pending in a combat level. Suppose both flags are false in a combat level and the caller reports step 1. TutorialAttack becomes true, NeedTutorial is still true because of jump, and listeners are told to show attack, the step just completed. The value they should get is 0.

The second fault has its own cause: the due step is worked out in two places with different rules. Level start checks jump, then attack, then falls back to -1, while step completion assumes that anything left must be attack. I want one private method that returns the due step, with the priority order level start already uses, and both paths asking it. Changing the literal 1 into a small conditional inside TutorialThis would cure the symptom but leave two copies of the rule to drift apart again.

For the level input, the smallest repair would be an else branch that sets _needShowAttack to false. I prefer to change what the field means. Today it mixes a fact about the level with a fact about saved progress, although NeedTutorialAttack checks TutorialAttack itself anyway. That is why TutorialThis has to clear it by hand after step 1. If the field only says whether the level has combat, it needs one unconditional assignment at level start, and completing a step has no business touching it. The name should say so, hence _levelHasCombat; the field is private, so no caller is affected by the rename.

The null check on the object collection has to survive that rewrite. Today a null result falls through and keeps the old value; from now on null and an empty collection both mean that the level has no combat. That is the same reading the present condition gives them, only now it is actually recorded.

Login needs a decision as well. OnLoginSuccess currently clears the flag only when both steps are complete, which is exactly the case where NeedTutorialAttack is false regardless. In the case where clearing matters, a login whose record still lacks the attack step, a true value from a level played earlier survives. With the field now describing a level, I clear it on every login, since no level has started under that login yet. The next level start fills it in. The cost is that a second login in the middle of a combat level would postpone the attack step to the next such level; I think that is acceptable, though whether login can happen mid-level still has to be checked.

TutorialEndEvent deserves care because its meaning is easy to misread. When jump is completed in a level without combat while attack is unfinished, the end event fires today as long as the flag is false, and I keep that: there is nothing more to show in this level, and attack comes up again when a combat level starts. What changes is the stale case, where the same call currently raises TutorialEvent with 1. I want the header comment to state this plainly, because "nothing left to teach" suggests that the whole tutorial is finished.

A step value other than 0 or 1 keeps its documented behaviour of changing no flag, saving and re-evaluating. Its outcome does improve, though. With TutorialJump false, TutorialThis(-1) raises 1 today whatever the level contains; asking for the due step gives 0. When nothing is due, it still ends in TutorialEndEvent.

On the caller side, TutorialPanel subscribes to TutorialEvent, passes its current step to TutorialThis and queries NeedTutorialAttack. All three keep their signatures. The one new thing a listener can observe is a 0 arriving after a reported step. That value already reaches the same event at level start, so the handler probably copes with it without further work. The storage key and the record written under it do not change either.

Tests should pin the sequence rather than isolated calls, since the first fault only appears across two level starts. Jump done and attack open, a combat level followed by a level without combat should produce 1 and then -1, and a further combat level should produce 1 again. The same sequence with a null collection in the middle should behave identically. A second login after a combat level, with attack still open, should leave NeedTutorialAttack false until another level starts.

For step completion, four cases cover the rule. In a combat level with both flags open, reporting 0 yields 1, and reporting 1 yields 0. Reporting 0 in a level without combat yields the end event and no TutorialEvent, even after an earlier combat level. Reporting the last open step yields the end event alone. Each of them should also confirm that the record is saved, so that sharing the decision does not quietly disturb persistence.

@@ -2,8 +2,9 @@
  * Tracks a one-time jump and attack tutorial, loaded from local user storage after login. It tells
  * listeners which step to show when a level starts. TutorialEvent carries 0 for the jump step, 1
  * for the attack step and -1 when no step is due. TutorialEndEvent fires once TutorialThis finds
- * nothing left to teach. OnLoginSuccess must run before any method that reads _tutorialData,
- * because the field is null until then.
+ * no step due in the current level, even if the attack step still waits for a later one.
+ * OnLoginSuccess must run before any method that reads _tutorialData, because the field is null
+ * until then.
  */
 using System;
 using Script.Manager.Level;
@@ -23,10 +24,10 @@
         /// </summary>
         private UsedOneTimeData _tutorialData;
         /// <summary>
-        /// True only when the current level has combat entries and the attack step is unfinished;
-        /// it gates NeedTutorialAttack.
+        /// Whether the level started last under this login contains CombatEntry objects. It says
+        /// nothing about saved progress; NeedTutorialAttack combines the two.
         /// </summary>
-        private bool _needShowAttack;
+        private bool _levelHasCombat;
         public event Action<int> TutorialEvent;
         public event Action TutorialEndEvent;
 
@@ -43,10 +44,9 @@
             // succeeds more than once.
             LevelManager.GetInstance().LevelPlayInitedEvent -= OnLevelPlayInited;
             LevelManager.GetInstance().LevelPlayInitedEvent += OnLevelPlayInited;
-            if (GetAllTutorialComplete())
-            {
-                _needShowAttack = false;
-            }
+            // No level has started under this login yet, so a combat level played before it must
+            // not count.
+            _levelHasCombat = false;
         }
 
         public bool GetAllTutorialComplete()
@@ -56,31 +56,16 @@
 
         private void OnLevelPlayInited()
         {
-            // The attack step is offered only in levels that contain CombatEntry objects; in any
-            // other level the flag keeps its previous value.
+            // The attack step is offered only in levels that contain CombatEntry objects, so the
+            // flag is set afresh at every level start, including levels without any.
             var combatEntityDict = ObjectManager.GetInstance().GetObjectListByType(ObjectType.CombatEntry);
-            if (combatEntityDict != null && combatEntityDict.Count > 0)
-            {
-                _needShowAttack = !_tutorialData.TutorialAttack;
-            }
+            _levelHasCombat = combatEntityDict != null && combatEntityDict.Count > 0;
             
             
 
-            // Jump takes priority over attack, so at most one step is announced per level start,
-            // for example 0 while the jump flag is still false.
-            if (NeedTutorialJump())
-            {
-                TutorialEvent?.Invoke(0);
-                return;
-            }
-
-            if (NeedTutorialAttack())
-            {
-                TutorialEvent?.Invoke(1);
-                return;
-            }
-
-            TutorialEvent?.Invoke(-1);
+            // Exactly one value is announced per level start, for example 0 while the jump flag is
+            // still false, or -1 when no step is due.
+            TutorialEvent?.Invoke(GetDueStep());
         }
 
         /// <summary>
@@ -91,22 +76,20 @@
             // Marks the step done and saves the whole record at once; a step value other than 0 or
             // 1 changes no flag but still saves and re-evaluates.
             if(step == 0) _tutorialData.TutorialJump = true;
-            if (step == 1)
-            {
-                _tutorialData.TutorialAttack = true;
-                _needShowAttack = false;
-            }
+            if (step == 1) _tutorialData.TutorialAttack = true;
 
             LocalStorageManager.GetInstance().SaveUserData("used_one_time_data",_tutorialData);
-            // With both steps done, or attack done and no combat level pending, this ends the
-            // tutorial; otherwise TutorialEvent is raised with 1.
-            if (!NeedTutorial())
+            // With no step due in the current level this ends the tutorial, even if the attack
+            // step is unfinished and waits for a level with combat; otherwise TutorialEvent is
+            // raised with the step that is due.
+            var dueStep = GetDueStep();
+            if (dueStep == -1)
             {
                 TutorialEndEvent?.Invoke();
                 return;
             }
             
-            TutorialEvent?.Invoke(1);
+            TutorialEvent?.Invoke(dueStep);
         }
 
         public bool NeedTutorialJump()
@@ -116,7 +99,26 @@
 
         public bool NeedTutorialAttack()
         {
-            return !_tutorialData.TutorialAttack && _needShowAttack;
+            return !_tutorialData.TutorialAttack && _levelHasCombat;
+        }
+
+        /// <summary>
+        /// The step to show now, judged by the saved flags and the current level: 0 for jump, 1
+        /// for attack, -1 when neither is due. Jump takes priority over attack.
+        /// </summary>
+        private int GetDueStep()
+        {
+            if (NeedTutorialJump())
+            {
+                return 0;
+            }
+
+            if (NeedTutorialAttack())
+            {
+                return 1;
+            }
+
+            return -1;
         }
 
         public bool NeedTutorial()
